Both pause tests show that a paused run stops and that the Resume button brings back normal speed. Neither shows that the run picks up exactly where it stopped. If the run clock kept going while paused, or restarted on resume, the jump timing would be off and no current check would notice. I want cases where a run is paused partway, by the app leaving or by the back key, sometimes more than once. The jump that clears the first gap in an unpaused run must still clear it once the paused time is discounted, and the run must then score, die and report as usual.

The first test pins down the timing of an uninterrupted run. It waits 6.7 s after Play, holds for 0.26 s, waits 0.5 s, and expects score 1, best 1 and one coin. Another 0.5 s later the state is `PlayDeadBegin`. A bounded frame loop then waits for `ResultBegin`, and the result score counts up to 1 within a second. That sequence is the only place where the file says the cube is in a particular place at a particular time.

The pause test checks something weaker. After 5 s of play it pauses the app, waits 5 s, resumes, and asserts that the state is still `Play`, that the pause UI is up, and that `Time.timeScale` is 0 and then 1 after Resume Btn. Its final check is that 5 s before and 3 s after the pause ends the run. The back-key test does much the same with escape. Nothing ties a resumed run back to the known timing. A run that lost a second on resume, or that quietly counted the paused time, would still be in `Play` straight after resuming. It would also still be over 3 s later, because a run without a jump ends somewhere between 5 s and 8 s of play. The existing lines do not tell these apart.

What would tell them apart is jumping. An unpaused run jumps at 6.7 s. If the game keeps time properly, a run played for 5 s, paused for any length and then resumed needs exactly 1.7 s more before the same hold clears the gap. If paused time leaked into the run, the cube would be past the wall and dead by then. If the run restarted, the hold would come 5 s too early, hit nothing useful, and leave the score at 0. The hold window is short, so a score of 1 is a tight check on timing.

I add two cases. The first covers the app pause. Play for 5 s, call `Game.Pause()`, then wait 10 s, which is longer than a whole run without a jump. Then `Game.Resume()`. At that point the state must still be `Play` and the score still "0". After Resume Btn, `Time.timeScale` must be 1. Waiting the remaining 1.7 s and holding must give score 1 and coin 1. The run must then die 0.5 s later, reach `ResultBegin`, count the result score up to 1, and report score 1 to the game services, just as the first test shows for an uninterrupted run.

The second case covers the back key and repeated pauses. Play 2 s, press escape (which pauses, as the back-key test shows), wait 3 s paused, and press escape again to resume. Play 2 s more, press escape, then send the app away and back with `Game.Pause()` and `Game.Resume()`. The pause test shows this combination still needs Resume Btn, so I click it. That makes 4 s of play in total, with 3 s of back-key pause and an app pause mixed in. After 2.7 s more the hold must clear the gap. This shows that pauses add up correctly and that the mixed back-key-then-app-pause path also keeps the run clock, not only the timescale.

Both new cases and the first test now need the same steps: wait out the rest of the approach, hold for 0.26 s, assert that the hold acted, and wait 0.5 s to land. Copying those lines three times with a different first wait invites drift. So I pull them into a static helper next to `Active`. It takes the seconds already played and waits `6.7f - played`. The first test calls it with 0. The comment explaining that `Game.Hold` gives null when it acted moves into the helper with the rest, so it stays next to the assertion it explains.

For example, with `played` at 0 the helper waits 6.7 s, exactly as the first test does today. With `played` at 5 it waits 6.7f − 5f, which is about 1.7 s; the float subtraction leaves well under a millionth of a second, far inside a 0.26 s hold. With `played` at 4 it waits about 2.7 s.

The first test also has an inline loop of up to 300 frames that waits for `ResultBegin`, followed by an assertion on the state. The app-pause case needs the same wait after its death, so I make that loop a second helper. It takes the target state, steps `Engine.Frame()` until the state matches or 300 frames pass, and then asserts the state. The comment about the 300-frame bound moves with it. The first test calls it with `DMGameState.ResultBegin`, so its behaviour is the same. The bound is still 300 frames and the final assertion is still an equality on the state.

I considered a single test with both kinds of pause in one run. It would be shorter, but a failure would not say which pause path lost time. The app pause and the back key go through different code: one through the app's pause callback, the other through the back key handling. The pause test already shows they differ in whether Resume Btn is needed afterwards. Two cases keep a failure pointing at the right path. The mixed escape-then-app-pause step stays inside the back-key case, because that is where the pause test already uses it.

I also considered a hold during the pause, to show that input does nothing while paused. I don't know what `Game.Hold` returns when the cube cannot act. The only failure message in the file is the screen-block text from `Game.Click`, so any assertion on that return would be a guess. Asserting the score and state after the paused wait covers the same risk without depending on that message.

The pause test builds the Resume Btn path twice as `PauseUi + "/Resume Btn"`, and both new cases need it too. I add a `ResumeBtn` constant next to `PauseUi` and use it in all four places. The string is the same, so the clicks go to the same object.

Edge cases: both new cases start from `Play.Start()` with whatever fresh state it gives, as the existing pause tests do. So the coin count of "1" after the gap matches the first test. In the app-pause case the score must be checked before Resume Btn. A broken pause that still moved the cube would already have scored or died by then, and the later hold would make that harder to read. The reported line "[gameservices] score 1 reported" is the same text the first test checks, so it ties the resumed run to the same reporting path.

No existing check is dropped or loosened. The first test keeps every assertion in the same order, now through the helpers. The pause and back-key tests are unchanged apart from the constant. The new cases add checks: score, coins, death state, result count-up and reporting after a resumed run.

If a regression let paused time leak into the run, the app-pause case would fail at the state check, because the cube would already be past the first wall. If resuming restarted the run, the hold would come 5 s early and the score would stay "0". If a second pause were handled differently from a first, the back-key case would catch it.

@@ -10,19 +10,36 @@
 	const string Coins = "Canvas/Navi Container/Coin Container/Curr Coin Count";
 	const string ResultScore = "Canvas/Result Panel/Curr Score Container/Score";
 	const string PauseUi = "Canvas/Play Panel/Pause Container";
+	const string ResumeBtn = PauseUi + "/Resume Btn";
 	const string BestSound = "[audio] MUSIC_EFFECT_Orchestral_Brass_Positive_09_stereo";
 
 	static bool Active(string path) { return Game.Find(path).activeInHierarchy; }
 
+	// Waits out the rest of the 6.7 s of play a run takes to reach the first gap, then jumps it and lands.
+	static void ClearFirstGap(float played)
+	{
+		Game.Wait(6.7f - played);
+		// Hold gives null when it acted. At 6.7 s of play, a 0.26 s hold clears the first gap.
+		Assert.Null(Game.Hold(0.26f));
+		Game.Wait(0.5f);
+	}
+
+	// The 300-frame bound keeps a missed state change from looping forever.
+	static void WaitForState(DMGameState state)
+	{
+		for (int i = 0; i < 300 && DMGameManager.Instance.currGameState != state; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.Equal(state, DMGameManager.Instance.currGameState);
+	}
+
 	[Fact]
 	public void RunScoresThroughAGapTakesACoinEndsOnAWallAndKeepsTheBest()
 	{
 		string prefs = Play.Start();
 		Play.Click(Play.PlayBtn);
-		Game.Wait(6.7f);
-		// Hold gives null when it acted. After 6.7 s, a 0.26 s hold clears the first gap.
-		Assert.Null(Game.Hold(0.26f));
-		Game.Wait(0.5f);
+		ClearFirstGap(0f);
 		Assert.Equal("1", Play.Text(Score));
 		Assert.Equal("1", Play.Text(Best));
 		// The gap's coin.
@@ -32,12 +49,7 @@
 		// Half a second later the cube has hit the next wall.
 		Assert.Equal(DMGameState.PlayDeadBegin, DMGameManager.Instance.currGameState);
 		Assert.True(Game.Find("World/User Container/Dead Effect").GetComponent<ParticleSystem>().isPlaying);
-		// The 300-frame bound keeps a missed state change from looping forever.
-		for (int i = 0; i < 300 && DMGameManager.Instance.currGameState != DMGameState.ResultBegin; i++)
-		{
-			Engine.Frame();
-		}
-		Assert.Equal(DMGameState.ResultBegin, DMGameManager.Instance.currGameState);
+		WaitForState(DMGameState.ResultBegin);
 		// The result score counts up from 0 and reaches 1 within a second.
 		Assert.Equal("0", Play.Text(ResultScore));
 		Game.Wait(1f);
@@ -101,7 +113,7 @@
 		// Coming back from an app pause keeps the run paused until Resume Btn.
 		Assert.True(Active(PauseUi));
 
-		Play.Click(PauseUi + "/Resume Btn");
+		Play.Click(ResumeBtn);
 		Assert.False(Active(PauseUi));
 		Assert.Equal(1f, Time.timeScale);
 
@@ -109,11 +121,66 @@
 		Game.Key("escape");
 		Game.Pause();
 		Game.Resume();
-		Play.Click(PauseUi + "/Resume Btn");
+		Play.Click(ResumeBtn);
 		Assert.Equal(1f, Time.timeScale);
 		Game.Wait(3f);
 		// 5 s before the pause plus 3 s after passes the wall the run would hit, so it has ended.
 		Assert.NotEqual(DMGameState.Play, DMGameManager.Instance.currGameState);
+	}
+
+	[Fact]
+	public void ARunPausedByTheAppResumesWithTheSameTiming()
+	{
+		Play.Start();
+		Play.Click(Play.PlayBtn);
+		Game.Wait(5f);
+		Game.Pause();
+		// Paused for longer than a whole run without a jump: nothing moves and nothing is scored.
+		Game.Wait(10f);
+		Game.Resume();
+		Assert.Equal(DMGameState.Play, DMGameManager.Instance.currGameState);
+		Assert.Equal("0", Play.Text(Score));
+		Play.Click(ResumeBtn);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The 5 s played before the pause count towards the first gap, the 10 s paused do not.
+		ClearFirstGap(5f);
+		Assert.Equal("1", Play.Text(Score));
+		Assert.Equal("1", Play.Text(Coins));
+		Game.Wait(0.5f);
+		Assert.Equal(DMGameState.PlayDeadBegin, DMGameManager.Instance.currGameState);
+		WaitForState(DMGameState.ResultBegin);
+		Game.Wait(1f);
+		Assert.Equal("1", Play.Text(ResultScore));
+		Assert.True(Play.Reported("[gameservices] score 1 reported"));
+	}
+
+	[Fact]
+	public void RepeatedPausesAddUpToTheTimePlayed()
+	{
+		Play.Start();
+		Play.Click(Play.PlayBtn);
+		Game.Wait(2f);
+		// Paused by the back key for 3 s, then resumed by it.
+		Game.Key("escape");
+		Assert.True(Active(PauseUi));
+		Game.Wait(3f);
+		Game.Key("escape");
+		Assert.False(Active(PauseUi));
+		Game.Wait(2f);
+		// Paused by the back key, then the app leaves and comes back: Resume Btn restarts the run.
+		Game.Key("escape");
+		Game.Pause();
+		Game.Resume();
+		Assert.Equal("0", Play.Text(Score));
+		Play.Click(ResumeBtn);
+		Assert.Equal(1f, Time.timeScale);
+
+		// 2 s plus 2 s of play before the gap; neither pause counts.
+		ClearFirstGap(4f);
+		Assert.Equal(DMGameState.Play, DMGameManager.Instance.currGameState);
+		Assert.Equal("1", Play.Text(Score));
+		Assert.Equal("1", Play.Text(Coins));
 	}
 
 	[Fact]
